A processing exception incident records the message, source and a hash of the stack, but not the stack trace itself. The hash groups similar failures and tells nobody where the failure happened. The code that raises the incident already supplies the trace between source and hash, and the incident data has no place for it.

Keep the trace as an incident detail of its own, shown after the existing ones. Cap it at 8,000 characters, keep the frames nearest the throw, and make it plain when it was shortened. Incidents saved without a trace, and code that has none to give, must keep working.

The constructor takes exceptionMessage, exceptionSource and exceptionStackHash, then goes straight on to gds. Nothing in that list accepts a trace. ExceptionStackHash is useful for splitting the report table, which is what its attribute flags it for, but a hash cannot be turned back into frames. Someone opening the incident learns that two failures are alike and still has to look elsewhere for the place they come from.

The need also shows at the point of creation. ProcessingExceptionIncident builds this data from exception.Message, exception.Source, exception.StackTrace and the result of GetStackTraceHash(exception), in that order. Against the present parameters the trace lands in the hash position and the hash in the GdsEnum? position, which does not fit. So the new parameter belongs third, between source and hash. Putting it at the end as another optional argument would look gentler, but it would not match how the trace is handed over.

I still want the present parameter list to be usable, since other code may build this data without a trace. I keep it as a second constructor that passes null for the trace and delegates to the full one. Any call that gives a GDS value in fourth place still picks it, because the full constructor expects a string there. Apart from the trace, the delegating form sets exactly what it sets today, including turning a null instanceId into Guid.Empty.

Only one constructor can carry the JSON attributes, and it has to be the full one. The new property is get-only like ExceptionSource and ExceptionStackHash, so a value in JSON can only come back through a constructor parameter of the matching name. If the attributes stayed on the shorter list, the trace would be written out and silently lost on reading. JSON saved earlier has no such field, and both libraries pass null for a missing constructor argument of this type, so old incidents load with a null trace and everything else as before.

A trace has no natural upper size; deep recursion can produce an enormous one. I cap it at 8,000 characters and cut from the end, because .NET prints the innermost frame first and that is the part worth keeping. The cut falls on a line break where there is one, so no frame is left half written, and a closing marker line says the trace was shortened. Without that marker a reader could take the last frame kept for the real entry point.

Because the full constructor also runs when JSON is read, the shortening must not bite twice. The marker therefore counts towards the limit: it is 31 characters long, which leaves 7,969 for the frames. A shortened value is never longer than 8,000, so it passes through unchanged the next time.

Take a 300-character trace. Today there is nowhere to put it; afterwards ExceptionStackTrace holds all 300 characters. Now take one of 20,000 characters with plain newline breaks, where the last break at or before index 7,969 sits at 7,950. The result is the first 7,950 characters plus the marker, 7,981 in total. If the text has no break in that range, the first 7,969 characters are kept and the result is exactly 8,000. An exception that was never thrown has a null StackTrace, and null stays null.

For display I give the new detail order 11, directly after the hash at 10, so no existing position moves. Its style flags are 12, the same as the exception message, which is also free text of unpredictable length. It is not flagged for report table segmentation: the hash does that job, and splitting on long text would be pointless. The incident library probably picks up the new detail from its attribute, as it does the others, but whether an existing report table needs a new column still has to be checked. The comments about the constructor and the get-only properties have to take in the trace as well.

Tests should pin down a round trip through both JSON libraries with a trace present, a load of JSON that lacks the field, and the shorter constructor leaving the trace null. For the limit I would check lengths of exactly 8,000 and 8,001, a long text without line breaks, Windows line endings so that no stray carriage return sits before the marker, and that a shortened trace survives a second pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of an incident raised by a processing exception. Each property's IncidentData
- * attribute sets its label, database type, display order and style flags, and the constructor
- * fills them from JSON or from code.
+ * attribute sets its label, database type, display order and style flags. The full constructor
+ * fills them from JSON or from code; a shorter one serves code that has no stack trace to give.
  */
 using System;
 using System.Data;
@@ -11,6 +11,13 @@
 
 public class ProcessingExceptionIncidentData : IncidentDataBase
 {
+	/// <summary>
+	/// Longest stack trace kept, in characters, including the marker that ends a shortened one.
+	/// </summary>
+	private const int MaxStackTraceLength = 8000;
+
+	private const string StackTraceShortenedMarker = "\n   ... (stack trace shortened)";
+
 	[IncidentData("Exception message", DbType.String, displayOrder: 7, styleFlags: 12)]
 	public string ExceptionMessage { get; set; } = string.Empty;
 
@@ -20,18 +27,20 @@
 	}
 
 	/// <summary>
-	/// Both JSON libraries use this constructor because ExceptionSource and ExceptionStackHash have
-	/// no setters. A null instanceId becomes Guid.Empty, so InstanceId is never null after this
+	/// Both JSON libraries use this constructor because ExceptionSource, ExceptionStackTrace and
+	/// ExceptionStackHash have no setters. JSON saved without a stack trace gives a null one.
+	/// A null instanceId becomes Guid.Empty, so InstanceId is never null after this
 	/// constructor runs.
 	/// </summary>
 	[System.Text.Json.Serialization.JsonConstructor]
 	[Newtonsoft.Json.JsonConstructor]
-	public ProcessingExceptionIncidentData(string exceptionMessage, string exceptionSource, string exceptionStackHash,
-		GdsEnum? gds, Guid? instanceId, string pnr, string ticketNo, string emdNo, string businessContext,
-		long? eventId = null)
+	public ProcessingExceptionIncidentData(string exceptionMessage, string exceptionSource, string exceptionStackTrace,
+		string exceptionStackHash, GdsEnum? gds, Guid? instanceId, string pnr, string ticketNo, string emdNo,
+		string businessContext, long? eventId = null)
 	{
 		ExceptionMessage = exceptionMessage;
 		ExceptionSource = exceptionSource;
+		ExceptionStackTrace = ShortenStackTrace(exceptionStackTrace);
 		ExceptionStackHash = exceptionStackHash;
 		Gds = gds;
 		InstanceId = instanceId ?? Guid.Empty;
@@ -40,6 +49,17 @@
 		EmdNo = emdNo;
 		BusinessContext = businessContext;
 		EventId = eventId;
+	}
+
+	/// <summary>
+	/// For code that has no stack trace to give; ExceptionStackTrace stays null.
+	/// </summary>
+	public ProcessingExceptionIncidentData(string exceptionMessage, string exceptionSource, string exceptionStackHash,
+		GdsEnum? gds, Guid? instanceId, string pnr, string ticketNo, string emdNo, string businessContext,
+		long? eventId = null)
+		: this(exceptionMessage, exceptionSource, null, exceptionStackHash, gds, instanceId, pnr, ticketNo, emdNo,
+			businessContext, eventId)
+	{
 	}
 
 	[IncidentData("PNR", DbType.String, "PNR locator", displayOrder: 1, styleFlags: 2)]
@@ -61,7 +81,8 @@
 	public string BusinessContext { get; set; }
 
 	/// <summary>
-	/// This and ExceptionStackHash are get-only, so the parameterless constructor leaves them null.
+	/// This, ExceptionStackHash and ExceptionStackTrace are get-only, so the parameterless
+	/// constructor leaves them null.
 	/// </summary>
 	[IncidentData("Exception source", DbType.String, displayOrder: 8, styleFlags: 5)]
 	public string ExceptionSource { get; }
@@ -74,4 +95,21 @@
 	/// </summary>
 	[IncidentData("Exception stack hash", DbType.String, reportTableSegmentation: true, displayOrder: 10, styleFlags: 4)]
 	public string ExceptionStackHash { get; }
+
+	[IncidentData("Exception stack trace", DbType.String, displayOrder: 11, styleFlags: 12)]
+	public string ExceptionStackTrace { get; }
+
+	/// <summary>
+	/// Keeps the frames nearest the throw and cuts at a line break where there is one. The result
+	/// never exceeds MaxStackTraceLength, so a value read back from JSON is not shortened again.
+	/// </summary>
+	private static string ShortenStackTrace(string stackTrace)
+	{
+		if (stackTrace == null || stackTrace.Length <= MaxStackTraceLength)
+			return stackTrace;
+
+		var keep = MaxStackTraceLength - StackTraceShortenedMarker.Length;
+		var lineEnd = stackTrace.LastIndexOf('\n', keep);
+		return stackTrace.Substring(0, lineEnd > 0 ? lineEnd : keep).TrimEnd('\r') + StackTraceShortenedMarker;
+	}
 }
